Heights requested from the resolution ladder always snap up to the next rung. With a minimum of 480 and a spacing of 120, a request for 610 lines renders at 720, so a caller who treats the requested height as a budget pays for more lines than it asked for. Let callers choose to snap down instead, for both evenly spaced and ratio-spaced ladders, and for the line-only and the full size lookup. The result should never go below the ladder minimum, and requests at or above the maximum should still get the maximum. Callers that express no preference must get exactly what they get today.

The ladder has one rounding direction built in. Both the evenly spaced and the ratio-spaced calculation take a ceiling of the distance from the minimum, turn that count into a height, cap it at the maximum and round it to an integer. The remarks say as much: heights are quantised up, so the realised height meets or exceeds the request. That suits a caller for whom sharpness comes first, but one that treats the request as a budget has no way to say so, and a request just past a rung costs almost a whole extra step.

I want the direction to be a choice passed by the caller, with up as the default. A small enum reads better at a call site than a bare boolean, since both methods already take several integers in a row and a trailing true would say nothing. Putting it last and making it optional keeps existing calls compiling. I know of two in the program, one from the media context and one from the host output height, and both pass their arguments by position, so both keep snapping up.

The obvious way to snap down is to swap the ceiling for a floor. I do not trust that on the ratio-spaced ladder. The step count there comes from a logarithm, and a request sitting exactly on a rung can come out a hair under the whole number. With minimum 480 and ratio 1.5, a request for 1080 is exactly two steps, but if the logarithm lands just under 2 a floor yields one step and 720, losing a whole rung on a request that needed no snapping.

So I keep the ceiling as it is and correct afterwards. The rung is computed as today, and only when the caller asked for down, and the rung is higher than the request, do I give back one step and compute the height again. If the logarithm errs low, the ceiling still reaches the right step; if it errs high, the overshoot check brings it back. The comparison uses the rounded integer height, so a request equal to a height the ladder has returned maps to itself, even where the unrounded rung has a fraction.

The cap needs the same care. The maximum need not fall on the regular spacing: with minimum 480, spacing 250 and maximum 1080, the regular heights are 480, 730 and 980, and the next one, 1230, is cut to 1080. A plain floor would answer 980 for a request of 1100, although the ladder can offer 1080. Because I compare the rung after the cap, 1080 does not exceed 1100 and stays. A request for 1000 also reaches 1080 first, which does exceed it, so it drops to 980.

For ordinary values, take minimum 480 and spacing 120 with a high enough maximum. A request for 700 gives two steps and 720 today, and still does by default; snapping down sees 720 above 700 and returns 600. On the ratio-spaced ladder with 1.5, a request for 1000 gives two steps and 1080 today, and 720 when snapping down.

At the bottom, a request below the minimum has zero steps and its rung is above the request, so without a guard the correction would go to minus one step. Requiring a positive step count keeps such requests on the minimum. The same condition is false for a step count that is not a number, so a nonsensical request on the ratio-spaced ladder behaves as it does when snapping up, and the documented fallback to 16 lines still applies.

The full size lookup only has to accept the choice and hand it on, since the width is derived from the snapped height. The area cap is a separate limit that works on the resulting dimensions, and I leave it alone. The class remarks and the summary of the line lookup both state the upward direction as a fact, so they have to describe the choice as well.

Tests should pin the default against the explicit up choice for a few requests on both kinds of ladder. For snapping down they should cover a request between rungs, one exactly on a rung including 1080 at ratio 1.5, one below the minimum, one above a maximum that is off the regular spacing, and one between the last regular rung and that maximum. A sweep over all heights, checking that the result never exceeds a request at or above the minimum, would guard the rounding well.

@@ -2,15 +2,24 @@
 using OblaRo.Spatial;
 
 namespace OblaRo.Presentation.Composition;
+
+/// <summary>The direction in which a requested height moves to reach a rung.</summary>
+public enum LadderSnap {
+	/// <summary>The lowest rung that meets the request, but never above the maximum.</summary>
+	Up,
+	/// <summary>The highest rung that does not exceed the request, but never below the minimum.</summary>
+	Down,
+}
 
 /// <summary>
 ///     The render-height ladder: the set of discrete output heights a request may snap to.
 /// </summary>
 /// <remarks>
 ///     <para>
-///         Snapping to a ladder is what keeps the renderer both bounded and stable. Heights are quantised up, so
-///         the realised height meets or exceeds the requested one up to the maximum, and requests that differ
-///         only below the threshold collapse onto a single rung.
+///         Snapping to a ladder is what keeps the renderer both bounded and stable. Heights are quantised up by
+///         default, so the realised height meets or exceeds the requested one up to the maximum;
+///         <see cref="LadderSnap.Down"/> keeps it at or below the requested one, down to the minimum. Requests
+///         that differ only below the threshold collapse onto a single rung.
 ///     </para>
 ///     <para>
 ///         The modes differ in shape: <see cref="ToleranceMode.Absolute"/> uses evenly spaced rungs, whereas
@@ -20,10 +29,10 @@
 /// <seealso cref="HostOutputHeight"/>
 public static class ResolutionLadder {
 	/// <summary>
-	/// Snaps a height up to the next rung above the minimum, capped at the maximum; a non-positive
-	/// result falls back to 16.
+	/// Snaps a height to a rung between the minimum and the maximum, up unless <paramref name="snap"/>
+	/// asks for down; a non-positive result falls back to 16.
 	/// </summary>
-	public static int NearestLines( int desiredLines, Tolerance threshold, int minVerticalResolution, int maxVerticalResolution ) {
+	public static int NearestLines( int desiredLines, Tolerance threshold, int minVerticalResolution, int maxVerticalResolution, LadderSnap snap = LadderSnap.Up ) {
 		var lines = threshold.Mode switch {
 			ToleranceMode.Offset => NearestAbsolute( desiredLines ),
 			ToleranceMode.PercentDifference => NearestPercentage( desiredLines ),
@@ -37,9 +46,11 @@
 			// Requests at or below the minimum give zero steps, e.g. min 480, step 120, desired
 			// 700 rounds up to 2 steps and height 720.
 			var steps  = (float) Math.Ceiling( Math.Max( 0, desiredLines - minVerticalResolution ) / step );
-			var height = minVerticalResolution + steps * step;
+			var rung   = Rung( steps );
 
-			return (int) Math.Round( Math.Min( maxVerticalResolution, height ) );
+			return Overshoots( rung, steps ) ? Rung( steps - 1 ) : rung;
+
+			int Rung( float count ) => (int) Math.Round( Math.Min( maxVerticalResolution, minVerticalResolution + count * step ) );
 		}
 
 		int NearestPercentage( int desiredLines ) {
@@ -47,10 +58,17 @@
 			// Number of ratio multiplications needed to reach the request from the minimum, e.g.
 			// min 480, ratio 1.5, desired 1000 gives 2 steps and height 1080.
 			var steps  = Math.Max( 0, Math.Ceiling( Math.Log( (float) desiredLines / minVerticalResolution, ratio ) ) );
-			var height = minVerticalResolution * (float) Math.Pow( ratio, steps );
+			var rung   = Rung( steps );
 
-			return (int) Math.Round( Math.Min( maxVerticalResolution, height ) );
+			return Overshoots( rung, steps ) ? Rung( steps - 1 ) : rung;
+
+			int Rung( double count ) => (int) Math.Round( Math.Min( maxVerticalResolution, minVerticalResolution * (float) Math.Pow( ratio, count ) ) );
 		}
+
+		// The step counts above always round up, so snapping down gives back one step when the rung passed
+		// the request. The rung is compared after the cap, so requests at or above the maximum keep it.
+		bool Overshoots( int rung, double steps ) =>
+			snap == LadderSnap.Down && steps > 0 && rung > desiredLines;
 	}
 
 	/// <summary>
@@ -62,10 +80,11 @@
 	/// <param name="minVerticalResolution">The lowest ladder height.</param>
 	/// <param name="maxVerticalResolution">The highest ladder height.</param>
 	/// <param name="maxPixelCount">The area cap the resulting dimensions are scaled to fit.</param>
+	/// <param name="snap">Whether the height snaps up or down to a rung; the area cap applies afterwards either way.</param>
 	/// <seealso cref="HostOutputHeight.ForViewer"/>
-	public static SizeI Nearest( int desiredLines, Aspect aspect, Tolerance threshold, int minVerticalResolution, int maxVerticalResolution, int maxPixelCount ) {
+	public static SizeI Nearest( int desiredLines, Aspect aspect, Tolerance threshold, int minVerticalResolution, int maxVerticalResolution, int maxPixelCount, LadderSnap snap = LadderSnap.Up ) {
 		// 16 is used as fallback when snapping yields no positive height.
-		var lines  = NearestLines( desiredLines, threshold, minVerticalResolution, maxVerticalResolution );
+		var lines  = NearestLines( desiredLines, threshold, minVerticalResolution, maxVerticalResolution, snap );
 		// Width is derived from the snapped height, e.g. 720 lines at ratio 16/9 gives 1280.
 		var result = new SizeI( (int) Math.Round( lines * aspect.Ratio ), lines );
 
